The new-version notice gives the caller's message room for one short line only. A longer message runs past the right edge of the window, and one with several lines is drawn into the release notes text and the links below it. The notice should stay readable whatever the message length: the message wraps to the window width, everything under it moves down, and whatever does not fit can be scrolled, from the keyboard too. Slightly tighter spacing is fine. The last link should stay at the bottom when the window is resized. Existing callers must keep working unchanged.

The form puts every label at a fixed point. The message label is auto-sized at (176, 15) and the release notes line sits at (176, 47), with the two release note links at 92 and 123. An auto-sized label with no width limit grows to the right for as long as its text lasts, and downwards for every line break in it. Nothing connects its size to the position of the labels underneath, so the layout is right only for the one-line text the designer had in mind.

The message is not under this form's control. The constructor takes a string from the caller, and I know of one place in the program that passes its own window title. That is a text of any length. A layout that depends on it being short is therefore a weakness of this form, not something for callers to work around.

With numbers, take a one-line message that measures 600 pixels. Today it starts at 176 and ends at 776, while the client width is 584, so its last 192 pixels lie outside the window. With the new layout the label lives in an area 397 pixels wide at the design size, so the same text breaks into two or more lines and stays inside.

Now take a message with two line breaks, so three lines. At the 16-pixel line height the designer sizes carry, it spans 15 to 63 today, and the release notes line at 47 to 63 lands on top of its last line. In the new layout the message takes 48 pixels, a gap of 8 follows, and the release notes line starts 56 pixels into the area, which is 71 on the form. The links follow at 88 and 112 within the area, and nothing overlaps.

What I want is a container that stacks rows and lets each row decide its height from the width it gets. A one-column table with a 100 percent column and auto-sized rows does exactly that, and it is part of Windows Forms, which the file uses throughout. The message and the release notes line are anchored left and right so that they take the column width and wrap. The links keep their default anchoring, because stretching them would make the empty space beside their text clickable as well.

The alternative closest to the present code is to set a maximum width on the message label and recompute the other locations by hand, once at the start and again on every resize. That needs a handler, careful ordering against the restoring of size and position, and its own treatment of font scaling. The table gets all three from the layout engine, so I prefer it even though it means more setup lines.

A table alone still leaves the question of what happens when the rows are taller than the window. I could enlarge the form on opening, but the form restores its size and position, so the enlarged size would probably be remembered and carried over to later, shorter notices. It would also do nothing for a user who makes the window narrower afterwards. Scrolling covers both cases and leaves the window size alone.

For that I put the table inside a scrolling panel and dock it to the panel's top. The table's width then follows the panel, including the moment when a vertical scroll bar takes some of it, and its height follows the wrapped text. Letting the table scroll itself would be one control fewer, but width and scroll bar would then depend on each other inside one control, which is more delicate.

The panel starts where the message starts today, at (176, 15), and is 126 high, which leaves the strip below it for the last link and the Download button. To make room I tighten the gaps to 8, 16 and 8. A one-line message then needs 4 times 16 plus 32, so 96 pixels, and a two-line message needs 112; both fit. Three lines need 128 and bring up the scroll bar at the design size. The visible cost is that with a short message the release notes line moves from 47 to 39 and the links from 92 and 123 to 71 and 95.

The view-more link stays outside the scrolling area, since it is a closing link and should not be pushed out of view by the message. It has no anchor of its own in the present setup, so it would hold its distance from the top while the panel grows with the window and runs underneath it. Anchoring it to the bottom left keeps it in the strip under the panel, next to the button, which is already anchored to the bottom right.

Keyboard use needs a thought of its own. The message is a label and cannot take the focus, so with a very long one there is no way to read the middle of it without a mouse; tabbing to a link jumps past it. I let Page Up and Page Down move the area by one panel height, but only while its scroll bar is visible. In every other situation the key goes on to the base class. The position property reads back as a negative value and is assigned as a positive one, so the code negates it first and keeps the result at zero or more.

Tab order should not change. The links have tab indexes 11 and 12 and the view-more link has 13. Once two of them sit in a container, the container's own index decides where they come in the window's order, so I give the panel 11. The links then still come in their old sequence, before the view-more link, and the container does not come ahead of controls with lower numbers.

One thing remains to be checked outside this class. If the base form goes through its direct child controls to translate or restyle them, it has to descend into containers, because four labels now sit two levels deeper. The control fields and the names assigned to them stay as they are, so a lookup by field is unaffected. The constructor keeps its signature, so the existing caller compiles and opens the notice as before.

A test can build the form with a short message, a single long line and a text of ten lines, and compare the bounds of the labels in the table: each must start at or below the end of the previous one, and none may reach past the table's width. It should also narrow the window and repeat the comparison, check that the scroll bar appears for the ten-line text and not for the short one, and check that Page Down followed by Page Up returns to the top. The last assertion I want is that the view-more link stays below the panel after the window is made taller.

@@ -2,7 +2,8 @@
  * Shows a new-version notice: the constructor builds the designer controls, puts the product name
  * and the caller's message into the captions, restores size and position, and then wires the click
  * handlers. The Download button only closes the form. The three link labels each open a help topic
- * or link through HelpLauncher.
+ * or link through HelpLauncher. The message, the release notes line and the first two links are rows
+ * of a table inside a scrolling panel, so a long message wraps and pushes the other rows down.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 
     private PictureBox pictureBox;
 
+    // Scrolls when the rows of noticeTable need more height than the window gives.
+    private Panel noticePanel;
+
+    // One column of auto-sized rows; a row that wraps moves every later row down.
+    private TableLayoutPanel noticeTable;
+
     private Label lblNewVersionIsAvailable;
 
     private Button btnDownload;
@@ -54,6 +61,36 @@
         this.lblReleaseNotesBugFix.Click += new EventHandler(AboutForm.lblReleaseNotesBugFix_Click);
         this.lblReleaseNotesNewFeatures.Click += new EventHandler(AboutForm.lblReleaseNotesNewFeatures_Click);
         this.lblViewMore.Click += new EventHandler(AboutForm.lblViewMore_Click);
+    }
+
+    /// <summary>
+    /// Scrolls the notice with Page Up and Page Down, because the message is a label and cannot
+    /// take the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (this.noticePanel.VerticalScroll.Visible)
+        {
+            if (keyData == Keys.PageDown)
+            {
+                this.ScrollNotice(this.noticePanel.ClientSize.Height);
+                return true;
+            }
+            if (keyData == Keys.PageUp)
+            {
+                this.ScrollNotice(-this.noticePanel.ClientSize.Height);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ScrollNotice(int distance)
+    {
+        // AutoScrollPosition reads back as a negative offset but is assigned as a positive one.
+        // The panel itself stops at the end of the scroll range.
+        int offset = distance - this.noticePanel.AutoScrollPosition.Y;
+        this.noticePanel.AutoScrollPosition = new System.Drawing.Point(0, Math.Max(0, offset));
     }
 
     /// <summary>
@@ -105,7 +142,11 @@
         this.lblReleaseNotesBugFix = new HoverLinkLabel();
         this.lblReleaseNotesNewFeatures = new HoverLinkLabel();
         this.lblViewMore = new HoverLinkLabel();
+        this.noticePanel = new Panel();
+        this.noticeTable = new TableLayoutPanel();
         ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
+        this.noticePanel.SuspendLayout();
+        this.noticeTable.SuspendLayout();
         base.SuspendLayout();
         this.pictureBox.Image = Properties.Resources.Image153;
         this.pictureBox.Location = new System.Drawing.Point(16, 15);
@@ -117,10 +158,9 @@
         this.pictureBox.TabStop = false;
         this.lblNewVersionIsAvailable.AutoSize = true;
         this.lblNewVersionIsAvailable.Font = new System.Drawing.Font("Segoe UI", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
-        this.lblNewVersionIsAvailable.Location = new System.Drawing.Point(176, 15);
-        this.lblNewVersionIsAvailable.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        this.lblNewVersionIsAvailable.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        this.lblNewVersionIsAvailable.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
         this.lblNewVersionIsAvailable.Name = "lblNewVersionIsAvailable";
-        this.lblNewVersionIsAvailable.Size = new System.Drawing.Size(61, 16);
         this.lblNewVersionIsAvailable.TabIndex = 1;
         this.lblNewVersionIsAvailable.Text = "label1";
         this.btnDownload.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -134,25 +174,23 @@
         this.btnDownload.TextImageRelation = TextImageRelation.ImageBeforeText;
         this.btnDownload.UseVisualStyleBackColor = true;
         this.lblReleaseNotes.AutoSize = true;
-        this.lblReleaseNotes.Location = new System.Drawing.Point(176, 47);
-        this.lblReleaseNotes.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        this.lblReleaseNotes.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        this.lblReleaseNotes.Margin = new System.Windows.Forms.Padding(0, 0, 0, 16);
         this.lblReleaseNotes.Name = "label2";
-        this.lblReleaseNotes.Size = new System.Drawing.Size(397, 16);
         this.lblReleaseNotes.TabIndex = 4;
         this.lblReleaseNotes.Text = "Release notes: this version fixes bugs and adds new features.";
+        // The links are not stretched to the column, so only their text reacts to a click.
         this.lblReleaseNotesBugFix.AutoSize = true;
-        this.lblReleaseNotesBugFix.Location = new System.Drawing.Point(176, 92);
+        this.lblReleaseNotesBugFix.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
         this.lblReleaseNotesBugFix.Name = "lblReleaseNotesBugFix";
         this.lblReleaseNotesBugFix.RightToLeft = RightToLeft.No;
-        this.lblReleaseNotesBugFix.Size = new System.Drawing.Size(101, 16);
         this.lblReleaseNotesBugFix.TabIndex = 11;
         this.lblReleaseNotesBugFix.TabStop = true;
         this.lblReleaseNotesBugFix.Text = "$linkBugFix$";
         this.lblReleaseNotesNewFeatures.AutoSize = true;
-        this.lblReleaseNotesNewFeatures.Location = new System.Drawing.Point(176, 123);
+        this.lblReleaseNotesNewFeatures.Margin = new System.Windows.Forms.Padding(0);
         this.lblReleaseNotesNewFeatures.Name = "lblReleaseNotesNewFeatures";
         this.lblReleaseNotesNewFeatures.RightToLeft = RightToLeft.No;
-        this.lblReleaseNotesNewFeatures.Size = new System.Drawing.Size(105, 16);
         this.lblReleaseNotesNewFeatures.TabIndex = 12;
         this.lblReleaseNotesNewFeatures.TabStop = true;
         this.lblReleaseNotesNewFeatures.Text = "linkNewFeatures";
@@ -164,14 +202,40 @@
         this.lblViewMore.TabIndex = 13;
         this.lblViewMore.TabStop = true;
         this.lblViewMore.Text = "$linkViewMore$";
+        // Stays in the strip below the panel, level with the Download button.
+        this.lblViewMore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        // Docked to the top of the panel: the width follows the window, the height follows the
+        // wrapped text.
+        this.noticeTable.AutoSize = true;
+        this.noticeTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        this.noticeTable.ColumnCount = 1;
+        this.noticeTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        this.noticeTable.Controls.Add(this.lblNewVersionIsAvailable, 0, 0);
+        this.noticeTable.Controls.Add(this.lblReleaseNotes, 0, 1);
+        this.noticeTable.Controls.Add(this.lblReleaseNotesBugFix, 0, 2);
+        this.noticeTable.Controls.Add(this.lblReleaseNotesNewFeatures, 0, 3);
+        this.noticeTable.Dock = DockStyle.Top;
+        this.noticeTable.Margin = new System.Windows.Forms.Padding(0);
+        this.noticeTable.Name = "noticeTable";
+        this.noticeTable.RowCount = 4;
+        this.noticeTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.noticeTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.noticeTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.noticeTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.noticeTable.TabIndex = 0;
+        this.noticePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.noticePanel.AutoScroll = true;
+        this.noticePanel.Controls.Add(this.noticeTable);
+        this.noticePanel.Location = new System.Drawing.Point(176, 15);
+        this.noticePanel.Name = "noticePanel";
+        this.noticePanel.Size = new System.Drawing.Size(397, 126);
+        // Takes the place of the links in the tab order of the form.
+        this.noticePanel.TabIndex = 11;
         this.Controls.Add(this.btnDownload);
-        this.Controls.Add(this.lblNewVersionIsAvailable);
         this.Controls.Add(this.pictureBox);
         this.Font = new System.Drawing.Font("Segoe UI", 9.75f);
         this.Controls.Add(this.lblViewMore);
-        this.Controls.Add(this.lblReleaseNotesNewFeatures);
-        this.Controls.Add(this.lblReleaseNotesBugFix);
-        this.Controls.Add(this.lblReleaseNotes);
+        this.Controls.Add(this.noticePanel);
         this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
         this.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new System.Drawing.Size(584, 192);
@@ -180,6 +244,10 @@
         base.StartPosition = FormStartPosition.Manual;
         this.Text = "{0} - a new version is available!";
         ((System.ComponentModel.ISupportInitialize)this.pictureBox).EndInit();
+        this.noticeTable.ResumeLayout(false);
+        this.noticeTable.PerformLayout();
+        this.noticePanel.ResumeLayout(false);
+        this.noticePanel.PerformLayout();
         base.ResumeLayout(false);
         this.PerformLayout();
     }
